Multiplying a Rational by another Rational or by an int gives a wrong fraction when the unreduced product exceeds int, even if the reduced result would fit easily. Such products should come out exact, because this type is meant to be an exact fraction.

Both multiplication operators multiply raw int fields and hand the products to the two-argument constructor, which does the reducing. By the time it looks for a common divisor, the damage is done: an int product past the int range has normally wrapped, and the constructor reduces a number unrelated to the true one. Take 100000/3 times 30000/1. The true numerator is 3000000000 over 3, which is simply 1000000000. Under the present lines the numerator wraps to -1294967296, shares no factor with 3, and the answer is -1294967296/3. Multiplying 100000/3 by the int 30000 fails identically.

The cure is to form the products as long, where two int factors always fit, reduce there, and only then narrow to int. I want one private helper for this, so both operators follow the same path, plus a long overload of Gcd. The int calls keep binding to the existing Gcd. With the new lines the example has divisor 3, so 3000000000/3 becomes 1000000000/1 before the cast. A small product such as 2/3 times 3/4 is still 6/12 and still ends as 1/2.

I considered cancelling each numerator against the opposite denominator before multiplying, which would stay in int. It needs a guard, though: a default struct value is 0/0, and a divisor of 0 would then raise a different exception. In the helper a divisor of 0 skips the division, so a zero denominator still reaches the constructor and is rejected there. Finishing through the constructor also keeps sign handling in one place.

A result that does not fit int even in lowest terms stays unrepresentable, and the cast narrows it as silently as before; the garbage value may differ where a common factor was removed first. Raising an error there would be a separate decision. The comment saying that reduction happens only in the constructor becomes false and needs rewording. Tests should pin 100000/3 times 30000 through both operators, a negative counterpart giving -1000000000/1, a zero factor giving 0/1, and 2/3 times 3/4.

@@ -130,6 +130,25 @@
                 a = temp;
             }
             return a;
+        }
+
+        private static long Gcd(long a, long b) {
+            while (b != 0) {
+                long temp = b;
+                b = a%b;
+                a = temp;
+            }
+            return a;
+        }
+
+        // Reduces before narrowing to int, so only the reduced fraction has to fit.
+        private static Rational Reduce(long numerator, long denominator) {
+            long divisor = Math.Abs(Gcd(numerator, denominator));
+            if (divisor > 1) {
+                numerator /= divisor;
+                denominator /= divisor;
+            }
+            return new Rational((int)numerator, (int)denominator);
         }
 
         public static bool operator ==(Rational r1, Rational r2) {
@@ -189,16 +208,14 @@
         }
 
         /// <summary>
-        /// Reduction happens only in the constructor: 2/3 * 3/4 becomes 6/12, stored as 1/2.
+        /// The products are formed and reduced as longs: 2/3 * 3/4 becomes 6/12, stored as 1/2.
         /// </summary>
         public static Rational operator *(Rational r1, Rational r2) {
-            // No optimalization here
-            return new Rational(r1._numerator*r2._numerator, r1._denominator*r2._denominator);
+            return Reduce((long)r1._numerator*r2._numerator, (long)r1._denominator*r2._denominator);
         }
 
         public static Rational operator *(Rational r1, int val) {
-            // No optimalization here
-            return new Rational(r1._numerator * val, r1._denominator);
+            return Reduce((long)r1._numerator * val, r1._denominator);
         }
 
         public override string ToString() {
